GetAll on the cached course repository does not return a course as it was stored. Insert writes HasTickets to the CachedCourses table, but the read query never selects that column and the parser never sets the property, so a course stored with tickets comes back looking as if it had none. Courses read from the cache should carry the stored HasTickets value, and rows where that column is NULL should still load, with the value false. The columns that are written and the columns that are read should also stop being kept as separate lists, because that separation let them drift apart.

Insert and GetAll disagree about what a cached course consists of. The INSERT statement names nine columns, from Code to HasTickets. The SELECT concatenates Id and eight columns, from Code to MaxErrors, and stops there. HasTickets is the one column that is written but never read, and the object initializer that builds CachedCourseSchema does not assign it either. Every course that GetAll returns therefore has whatever default the property starts with, which is probably false.

This matters because nothing fails. DisconnectedProfileResultService calls GetAll() without arguments to load the cached courses and passes new ones to Insert, so the same service depends on both directions. If it, or any code it hands the courses to, looks at HasTickets on a loaded course, it gets a plausible but wrong answer. I still have to check which code reads the property, but a repository that loses a stored value is wrong in any case.

A concrete row shows the gap. Take Id 7, a NULL Code, FileName algebra.json, Name Algebra, some UniqueId, Version 2, Checksum abc, IsCommercial false, MaxErrors 3 and HasTickets true. Today the Value text starts with 7#*#empty#*#algebra.json#*#Algebra, continues with the UniqueId, and ends with 2#*#abc#*#false#*#3. The parser reads indexes 0 to 8, and the true in HasTickets never leaves the database. With the new query the same text ends with 2#*#abc#*#false#*#3#*#true, and the resulting course has HasTickets set to true. Id is still 7 and Code is still null.

The smallest fix would be to append HasTickets to the SELECT and assign it from p[9]. That repairs the value but keeps the cause. The column list would still be typed out in the SELECT, in the INSERT column list and in the VALUES list, while the parser would add a fourth dependency through bare index numbers. The next new column could be forgotten in exactly the same way, and a column inserted in the middle would shift every index after it.

I therefore want one array, StoredColumns, that holds the nine column names in the order Insert uses today. ReadColumns is derived from it by putting Id in front, since Id is generated by the database and is not part of the INSERT. The SELECT is built from ReadColumns, and the INSERT column list and its parameter names are built from StoredColumns. StoredColumns has to be declared before ReadColumns, because static field initializers run in textual order and the second one uses the first.

The parser should then stop counting. A small local function, Part, takes a column name, finds its position in ReadColumns and returns the part at that position. The assignments then read as Part("Version") or Part("Checksum") instead of p[5] or p[6]. A misspelled name makes Array.IndexOf return -1, and indexing with -1 throws on the first row instead of quietly picking up a neighbouring value. The lookup walks an array of ten names, which is negligible next to the database query.

NULL needs care. In PostgreSQL, concatenating anything with NULL through || gives NULL, so a single NULL HasTickets would turn the whole Value of that row into NULL. A row that loads today would then probably break the parser. The table may well contain rows from before the column was filled, so the query has to use COALESCE(HasTickets::text, 'false'). Such a row then yields the text false, and the course gets HasTickets false. Code already gets the same kind of protection with its 'empty' marker.

Those two columns are the only ones that need a special expression, so a helper, ToSelectExpression, returns the COALESCE form for Code and HasTickets and the plain column name for everything else. The other columns are concatenated exactly as they are now. I do not want to wrap them in a COALESCE as well: a missing UniqueId or Version has no sensible substitute, and inventing one would hide bad data. The separator also stays '#*#', because SplitEntityOnProperties presumably splits on it. I should check that this helper does not assume nine parts.

For the boolean itself, PostgreSQL's cast to text gives true or false, and the parser already compares IsCommercial with the exact text true. HasTickets can follow the same rule, provided the column is a boolean, which is probable. The comment about that comparison has to cover both properties, and the comments that mention nine parts and indexes 0 to 8 have to change too.

On the write side the generated statement must be equivalent to the present one. Joining StoredColumns with a comma and a space gives Code, FileName, Name, UniqueId, Version, Checksum, IsCommercial, MaxErrors, HasTickets. The parameter names are the same names in lower case with an @ in front, from @code to @hastickets, which are the names in the present VALUES list. I use ToLowerInvariant so that the result does not depend on the machine's culture, since names such as IsCommercial contain a capital I. The RETURNING id clause stays.

I also considered a richer table that pairs each column with a getter and a setter delegate, so that even the assignments and the bound values would come from one place. It would close the last gap, because a column added to StoredColumns still needs its own assignment in the initializer. For a single entity with ten properties, however, it would replace a readable initializer with a list of lambdas. Sharing the names removes the duplicated lists and the index numbers, and that is enough here.

Tests should pin the round trip against a real PostgreSQL table: insert one course with HasTickets true and one with false, call GetAll(), and compare every property, not only the new one. A second case should store NULL in HasTickets and expect the row to load with false, and another should store NULL in Code and expect null back. With a substituted INativeDbConnection, a test can also check that the INSERT text still names the nine columns and nine parameters in the present order.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts course records in the CachedCourses table. GetAll can narrow rows with an
  * ILIKE pattern over code and name. It reads each row as one concatenated text value and parses
- * nine parts back into CachedCourseSchema. Insert binds every column as a parameter and writes the
- * generated key onto each entity.
+ * ten parts back into CachedCourseSchema. Insert binds every column as a parameter and writes the
+ * generated key onto each entity. Both statements are built from the same list of columns, so
+ * whatever Insert stores is also selected by GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         IReadOnlyDisconnectedEntityRepository<CachedCourseSchema>,
         IDisconnectedEntityRepositoryWithInsert<CachedCourseSchema>
     {
+        // The columns Insert writes. A column added here is also selected by GetAll, and needs a
+        // bound argument in Insert and an assignment in the parser.
+        private static readonly string[] StoredColumns =
+        {
+            "Code", "FileName", "Name", "UniqueId", "Version",
+            "Checksum", "IsCommercial", "MaxErrors", "HasTickets"
+        };
+
+        // The generated key comes first, then the stored columns. Must be declared after them.
+        private static readonly string[] ReadColumns = new[] { "Id" }.Concat(StoredColumns).ToArray();
+
         public DisconnectedCachedCourseRepository(INativeDbConnection nativeDbConnection) : base(nativeDbConnection, "CachedCourses")
         {
         }
@@ -39,19 +51,12 @@
                 whereSection = $" WHERE COALESCE(Code::text || ' ') || Name::text ILIKE '{EscapeLiteral(searchString)}'";
             }
 
-            // A NULL Code becomes the marker 'empty', which the parser turns back into null. The
-            // nine parts must keep this order because they are read by index 0 to 8.
+            // The parts follow the order of ReadColumns, and the parser finds each one by its
+            // column name.
+            var value = string.Join(" || '#*#' || ", ReadColumns.Select(ToSelectExpression));
             var query = $@"
 SELECT (
-	Id || '#*#' ||
-	COALESCE(Code::text, 'empty') || '#*#' ||
-	FileName || '#*#' ||
-    Name || '#*#' ||
-    UniqueId || '#*#' ||
-    Version || '#*#' ||
-    Checksum || '#*#' ||
-    IsCommercial || '#*#' ||
-    MaxErrors
+    {value}
     ) AS Value
 FROM {_table} {whereSection};";
 
@@ -59,28 +64,32 @@
                 .Select(e =>
                 {
                     var p = SplitEntityOnProperties(e);
-                    // IsCommercial arrives as PostgreSQL's boolean text, so only the exact text
-                    // 'true' maps to true.
+                    string Part(string column) => p[Array.IndexOf(ReadColumns, column)];
+                    // IsCommercial and HasTickets arrive as PostgreSQL's boolean text, so only the
+                    // exact text 'true' maps to true.
                     return new CachedCourseSchema()
                     {
-                        Id = int.Parse(p[0]),
-                        Code = p[1] != "empty" ? p[1] : null,
-                        FileName = p[2],
-                        Name = p[3],
-                        UniqueId = Guid.Parse(p[4]),
-                        Version = int.Parse(p[5]),
-                        Checksum = p[6],
-                        IsCommercial = p[7] == "true",
-                        MaxErrors = int.Parse(p[8])
+                        Id = int.Parse(Part("Id")),
+                        Code = Part("Code") != "empty" ? Part("Code") : null,
+                        FileName = Part("FileName"),
+                        Name = Part("Name"),
+                        UniqueId = Guid.Parse(Part("UniqueId")),
+                        Version = int.Parse(Part("Version")),
+                        Checksum = Part("Checksum"),
+                        IsCommercial = Part("IsCommercial") == "true",
+                        MaxErrors = int.Parse(Part("MaxErrors")),
+                        HasTickets = Part("HasTickets") == "true"
                     };
                 }).ToList();
         }
 
         public void Insert(params CachedCourseSchema[] entities)
         {
+            var columnNames = string.Join(", ", StoredColumns);
+            var parameterNames = string.Join(", ", StoredColumns.Select(c => "@" + c.ToLowerInvariant()));
             var query = $@"
-INSERT INTO {_table} (Code, FileName, Name, UniqueId, Version, Checksum, IsCommercial, MaxErrors, HasTickets) 
-VALUES (@code, @filename, @name, @uniqueid, @version, @checksum, @iscommercial, @maxerrors, @hastickets) RETURNING id;";
+INSERT INTO {_table} ({columnNames}) 
+VALUES ({parameterNames}) RETURNING id;";
 
             foreach (var entity in entities)
             {
@@ -103,6 +112,22 @@
             }
         }
 
+        // One NULL part would make the whole concatenated value NULL. A NULL Code becomes the
+        // marker 'empty', which the parser turns back into null, and a NULL HasTickets reads as
+        // false.
+        private static string ToSelectExpression(string column)
+        {
+            switch (column)
+            {
+                case "Code":
+                    return "COALESCE(Code::text, 'empty')";
+                case "HasTickets":
+                    return "COALESCE(HasTickets::text, 'false')";
+                default:
+                    return column;
+            }
+        }
+
         private static string EscapeLiteral(string value)
         {
             return value?.Replace("'", "''");
